A cluster details response can arrive with some of its details unset, and nothing on it says so. The address may be empty, the site id 0, the certificate null, or the authorizer null because just one of its two names is empty. A joining server finds out only when a later step trips over the value. We want the response itself to tell a caller whether it holds everything needed to join and, if not, which details are absent, naming the exact authorizer name that is empty. The serialized contract and all existing members must behave as they do now.

The response is a plain carrier. It has an address, a site id, a certificate as raw bytes and two authorizer names, each a data member, plus an Authorizer property built from the two names. None of these says whether it has been filled. A reader gets an empty string, a 0 or a null and has to know for itself that each of those means the detail never arrived.

The default constructor makes this concrete. It chains to the full one with an empty address, 0 as the site id, null as the certificate and ServerInfo.LocalServer as the authorizer. So an object that has just been created already looks partly valid: it has an authorizer, while the three other details are blank. The service controller creates responses this way and assigns the address, the site id and the certificate afterwards, so a path that leaves early probably sends such a half-empty object.

On the other side, the join deployment step hands the certificate bytes to a certificate helper and passes the address, the site id and the authorizer on. If one of them is unset, the failure probably surfaces well away from its cause, as an error about certificate data or a null server. The object that holds the values is the best place to say which of them are absent.

The authorizer is the most awkward case. Its getter treats the whole pair as unset when either name is empty. That is a sensible rule, but it hides information: a caller who sees null cannot tell whether both names are missing or just one, and has to look at the two name properties to find out.

I will add a method, GetMissingJoinDetails, that returns the names of the unset properties, and a small boolean property, HasAllJoinDetails, that is true when that list is empty. The list is the real answer and the boolean is derived from it, so the two cannot disagree. A caller that only wants a yes or no reads the property, and a caller that wants a useful message joins the names.

The rule for each detail follows what the class already uses as its blank value. An empty or null address is missing. A site id of 0 is the default, and since IIS numbers its sites from 1, I treat anything below 1 as missing instead of comparing with 0 alone. A null certificate is the default, and an array of length 0 holds no certificate either, so both count. The two authorizer names are tested with string.IsNullOrEmpty, exactly as the Authorizer getter tests them, which means the authorizer reads as null precisely when at least one of its names is in the list.

Take a default-constructed response. Today it offers an empty address, 0 and null, and the caller has to interpret each. With the new method, and assuming the local server has both a machine name and a host name, the result is ClusterAddress, SelectedIISWebSiteId and AuthorizerCertificate, in that order, and HasAllJoinDetails is false. Now take an address of "cluster01", site id 2, a certificate of some bytes, machine name "NODE1" and an empty host name. Today Authorizer is simply null. The new list holds the single entry AuthorizerHostName, which points straight at the problem.

I considered throwing from the constructor or the setters when a value is blank. That would break the default constructor outright, and it would break the habit of creating a response first and filling it in later. A failed request also has a legitimate reason to carry blanks. Reporting on demand leaves every present caller alone and lets the consumer decide what a gap means.

Another option is to lean on the status the response carries. I keep the two apart on purpose. The status is the sender's verdict, while the new members describe only the contents, and a mismatch between them is itself worth noticing. The remarks on the property say that the status is not consulted, so nobody reads a true result as a successful join.

The wire format must not move. The serialized members are the ones marked with DataMember, and Authorizer already sits beside them without that attribute. The new property follows the same pattern, and a method is never serialized. The answer is computed from the current values on each call, so it also holds on the receiving side, where the data contract serializer does not run constructors and an absent member is left null or 0. If the joining side used a generated copy of the type it would lack the new members, but the client proxy returns the contract type itself, so it is probably shared.

The new using for System.Collections.Generic is needed because the method returns an IList of string. Each call builds a fresh list, so a caller that changes it affects nothing else. I spell the property names as literals and not with nameof, because I would have to check which compiler version the project builds with. The comments on the affected properties gain a sentence on which value counts as missing, so the rule can be read next to the value it concerns.

Tests should pin the default-constructed case and its order, a fully filled response giving an empty list and true, site ids 0, -1 and 1, a null and a zero-length certificate, and an authorizer with only one name. For that last one the test should also assert that Authorizer is still null. A round trip through the data contract serializer should show that the new members add nothing to the output. No caller uses the new members yet; having the join step consult them before it starts work is a natural follow-up, but that belongs in its own change.

@@ -1,4 +1,5 @@
 using Obrotro.DeliveryServices.Framework.Utilities;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Obrotro.DeliveryServices.ClusterService.Contract
@@ -10,7 +11,8 @@
     public class ClusterDetailsResponse : ClusterResponse
     {
         /// <summary>
-        /// Default Constructor
+        /// Default Constructor. Only the authorizer is filled in; the cluster address, the web site
+        /// id and the certificate are reported by <see cref="GetMissingJoinDetails"/> until they are set.
         /// </summary>
         public ClusterDetailsResponse()
             : this(string.Empty, ClusterJoinStatus.Failure, string.Empty, 0, null, ServerInfo.LocalServer)
@@ -40,19 +42,20 @@
         }
 
         /// <summary>
-        /// Cluster address
+        /// Cluster address. Null or empty counts as a missing join detail.
         /// </summary>
         [DataMember]
         public string ClusterAddress { get; set; }
 
         /// <summary>
-        /// Selected IIS Web Site id
+        /// Selected IIS Web Site id. IIS numbers its sites from 1, so a lower value counts as a
+        /// missing join detail.
         /// </summary>
         [DataMember]
         public long SelectedIISWebSiteId { get; set; }
 
         /// <summary>
-        /// Authorizer certificate
+        /// Authorizer certificate. Null or an array without bytes counts as a missing join detail.
         /// </summary>
         [DataMember]
         public byte[] AuthorizerCertificate { get; set; }
@@ -79,7 +82,7 @@
             get
             {
                 // If either name is empty the authorizer counts as unset; a half-filled pair never
-                // produces a ServerInfo.
+                // produces a ServerInfo. GetMissingJoinDetails tells which of the two is empty.
                 if (string.IsNullOrEmpty(this.AuthorizerMachineName) ||
                    string.IsNullOrEmpty(this.AuthorizerHostName))
                 {
@@ -105,5 +108,56 @@
             }
         }
 
+        /// <summary>
+        /// True when the response holds every detail that a server needs to join the cluster
+        /// </summary>
+        /// <remarks>
+        /// Not serialized. Describes the contents only: the join status is not consulted.
+        /// </remarks>
+        public bool HasAllJoinDetails
+        {
+            get { return this.GetMissingJoinDetails().Count == 0; }
+        }
+
+        /// <summary>
+        /// Finds the join details that are not set in this response
+        /// </summary>
+        /// <returns>Names of the unset properties, empty when all of them are set</returns>
+        public IList<string> GetMissingJoinDetails()
+        {
+            // Worked out from the current values on each call, so it also holds for a response
+            // that was deserialized or filled in after construction.
+            List<string> missingDetails = new List<string>();
+
+            if (string.IsNullOrEmpty(this.ClusterAddress))
+            {
+                missingDetails.Add("ClusterAddress");
+            }
+
+            if (this.SelectedIISWebSiteId < 1)
+            {
+                missingDetails.Add("SelectedIISWebSiteId");
+            }
+
+            if (this.AuthorizerCertificate == null || this.AuthorizerCertificate.Length == 0)
+            {
+                missingDetails.Add("AuthorizerCertificate");
+            }
+
+            // The two names are reported one by one, because Authorizer reads as null when
+            // either of them is empty.
+            if (string.IsNullOrEmpty(this.AuthorizerMachineName))
+            {
+                missingDetails.Add("AuthorizerMachineName");
+            }
+
+            if (string.IsNullOrEmpty(this.AuthorizerHostName))
+            {
+                missingDetails.Add("AuthorizerHostName");
+            }
+
+            return missingDetails;
+        }
+
     }
 }
